The opening operation's parameter model has no way to take a new kernel size and kernel shape as one change. Setting both raises the shared update event twice, and the first event describes a pair nobody asked for: the new size with the old shape. Callers should be able to apply both together, given either as two values or as a core opening object, and cause exactly one update event, raised once both values are in place, even if neither differs. A null core object should be rejected with ArgumentNullException. Setting a single property must behave as it does today.

The model holds two values that only mean something together: the size of the filter kernel and its shape. Today each has its own setter, and each setter does two things. It calls SetProperty on the backing field, and then it invokes UpdateRuleBaseParameterEventArgs with a fresh argument object that carries RuleBaseType and the model itself. The second step is unconditional, so it happens even when SetProperty finds nothing to change. The comment at the top of the file admits the consequence: changing both properties raises the event twice.

The count is the smaller half of the problem. The larger half is what the first event says. Take a model at size 3 with KernelShape.Rectangle, and a caller who wants size 5 with some other shape. Assigning KernelSize raises an event while the model reads 5 and Rectangle, and only the KernelShape assignment raises one with the wanted pair. Swapping the order just moves the mismatch to the other value. The image processing block builds its core OpeningImageProcessing from the size and shape of such a parameter, so a subscriber that reacts to the first event probably does a full round of work for a kernel that nobody chose.

What I want is a single operation, SetKernel, that takes both values and raises one event after both are stored. For the example above, SetKernel with 5 and the other shape leads to one event, and a subscriber reading the model at that moment finds exactly that pair. The constructors are no substitute. They write the fields directly and do bring size and shape in together, but they yield a new object, and whoever is attached to the existing one would have to be moved across.

There are two ways to build it. One is to write both fields inside the method through SetProperty and name each property explicitly, because the name would otherwise presumably be inferred from the calling member, and that would be SetKernel. The other is to go through the two existing setters and hold back their update events meanwhile. I prefer the second. It uses SetProperty only in the way this class already does, and whatever a setter does on assignment stays in one place. The price is one private flag, _isUpdateDeferred, and a small helper, RaiseKernelUpdate, through which both setters and SetKernel raise the event.

The flag has to be cleared whatever happens. SetProperty probably notifies bound views, and a handler there can throw. If the flag stayed true after that, the model would go silent for every later assignment, which is far worse than two events. So the assignments sit in a try block and the finally block resets the flag. In that failure case the exception goes on to the caller and the combined event is not raised, since RaiseKernelUpdate comes after the finally block. One limit remains: if a property handler itself calls SetKernel on the same model, the inner call clears the flag early and the outer one can raise an extra event. That seems too contrived to justify a counter.

I also have to decide what happens when the values are already in place. The setters raise their event regardless, and someone may rely on that to force a refresh. For SetKernel I keep the same rule: calling it with 3 and Rectangle on a model that already holds 3 and Rectangle raises one event, where the two assignments raise two today. One call, one event is easy to remember, and it needs no decision about whether SetProperty's result should count.

A core OpeningImageProcessing object is the other natural source of a pair, and the last constructor already copies both values from one after refusing null. A second overload of SetKernel does the same for an existing model. It checks for null first, with the same ArgumentNullException, and then passes size and shape to the two-value form. Because the check comes before anything is assigned, a null argument leaves the model untouched and raises nothing.

Nothing changes for those who use the properties. The view model that assigns KernelShape from the selected shape still gets its one event per assignment, because the flag is false outside SetKernel and the helper then invokes the same delegate with the same arguments. Three comments do stop being accurate, though: the one in the file header, the one on the fields that says only the setters notify, and the one that calls the shape's event independent of the size. I bring those in line, together with the remark in the size setter.

Tests should attach a handler that records size and shape at each event. A combined call from 3 and Rectangle to a different pair should record one entry holding the new pair, and repeating that call should record one more. Assigning KernelSize and then KernelShape should still record two entries, also straight after a combined call, which proves that the flag is reset. The core-object overload needs one test for the copied pair and one for null, checking that the handler stays silent and the values stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds the kernel size and kernel shape for the opening operation, either defaulting to 3 and
  * Rectangle or copied from a core OpeningImageProcessing object. Each setter raises the shared
- * update event separately, so changing both properties raises it twice.
+ * update event separately, so assigning both properties raises it twice; SetKernel assigns both
+ * and raises it once.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -15,10 +16,15 @@
     public class OpeningImageProcessingParameter : ImageProcessingParameter
     {
         /// <summary>
-        /// Both fields are written directly by the constructors; only the property setters notify.
+        /// Both fields are written directly by the constructors; only the property setters and SetKernel notify.
         /// </summary>
         private int _kernelSize;
         private KernelShape _kernelShape;
+
+        /// <summary>
+        /// True while SetKernel assigns both properties, so that the setters hold back their update events.
+        /// </summary>
+        private bool _isUpdateDeferred;
 
         /// <summary>
         /// フィルタカーネルの大きさ
@@ -28,9 +34,9 @@
             get => _kernelSize;
             set
             {
-                // The update event is raised even when SetProperty finds no change.
+                // Outside SetKernel, the update event is raised even when SetProperty finds no change.
                 SetProperty(ref _kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this,new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseKernelUpdate();
             }
         }
 
@@ -42,9 +48,9 @@
             get => _kernelShape;
             set
             {
-                // Changing the shape raises its own update event, independent of KernelSize.
+                // Outside SetKernel, the shape raises its own update event, independent of KernelSize.
                 SetProperty(ref _kernelShape, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseKernelUpdate();
             }
         }
 
@@ -84,5 +90,48 @@
             _kernelSize = openingImageProcessing.KernelSize;
             _kernelShape = openingImageProcessing.KernelShape;
         }
+
+        /// <summary>
+        /// フィルタカーネルの大きさと形状をまとめて変更し、更新イベントを一度だけ発生させる
+        /// </summary>
+        /// <param name="kernelSize">フィルタカーネルの大きさ</param>
+        /// <param name="kernelShape">フィルタカーネルの形状</param>
+        public void SetKernel(int kernelSize, KernelShape kernelShape)
+        {
+            // The flag is reset even if a setter throws, so later assignments still notify.
+            _isUpdateDeferred = true;
+            try
+            {
+                KernelSize = kernelSize;
+                KernelShape = kernelShape;
+            }
+            finally
+            {
+                _isUpdateDeferred = false;
+            }
+            RaiseKernelUpdate();
+        }
+
+        /// <summary>
+        /// オープニング演算モデルの大きさと形状をまとめて反映し、更新イベントを一度だけ発生させる
+        /// </summary>
+        /// <param name="openingImageProcessing">オープニング演算モデル</param>
+        /// <exception cref="ArgumentNullException">
+        /// 引数属性「openingImageProcessing」がNULLへの参照ならば
+        /// </exception>
+        public void SetKernel(OpeningImageProcessing openingImageProcessing)
+        {
+            if (openingImageProcessing is null) throw new ArgumentNullException(nameof(openingImageProcessing));
+            SetKernel(openingImageProcessing.KernelSize, openingImageProcessing.KernelShape);
+        }
+
+        /// <summary>
+        /// Raises the shared update event unless SetKernel is still assigning the pair.
+        /// </summary>
+        private void RaiseKernelUpdate()
+        {
+            if (_isUpdateDeferred) return;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
